The campaign properties dialog accepts anything when OK is pressed. A blank name, or a name of nothing but spaces, is handed back as typed. A missing region comes back as an empty string. A campaign whose stored region is not one of the two listed ones opens with no region selected, so confirming the dialog silently wipes its region.

OK should close the dialog only when the name is not blank and a region is selected. Otherwise, tell the user what is missing and keep the dialog open. The name should come back without surrounding whitespace, and a campaign's existing region should survive the dialog.

Today the dialog is a thin shell over its controls. CampaignName returns m_TextName.Text unchanged; the comment on it says so outright: possibly empty, no trimming or checking. CampaignRegion returns m_ComboRegion.Text, which for a drop-down list is empty while nothing is selected. m_ButtonOK carries DialogResult.OK and is the form's AcceptButton, so pressing it or hitting Enter closes the dialog unconditionally. Nothing stands between the user and a campaign with an empty name or an empty region.

The region case is worse than it looks because of the setter. It assigns m_ComboRegion.SelectedItem = value, and its comment already admits that a value which is not one of the items leaves the selection unchanged. On a freshly constructed dialog that means "nothing selected". The campaign code sets m_Region into the dialog and later reads cd.CampaignRegion back into m_Region. So a campaign whose region is, say, "Nordland" opens with an empty combo. If the user only fixes the game time and presses OK, the campaign's region becomes "". The user never asked for that loss.

So I want three things, all serving one goal: the dialog never hands back a blank name or a lost region. First, OK is refused while the name is blank or no region is selected, with a message saying why. Second, the name comes back trimmed. Third, a region that the caller passes in and that is not in the list is kept rather than dropped.

For the refusal I override OnClosing rather than hooking m_ButtonOK's Click. The button has DialogResult set, so the form closes through the dialog-result path. Enter goes through AcceptButton and ends up in the same place. Cancelling the CancelEventArgs there makes the form put its DialogResult back to None and stay open. That covers the button and the Enter key in one spot, and it keeps the designer section untouched. The check runs only when DialogResult is OK and nobody has already cancelled the close. Cancel, Escape and the close box all close with DialogResult.Cancel, so they are never held back.

I also considered disabling the OK button while the input is incomplete. That gives no explanation of what is missing. I also considered an ErrorProvider. Its icon would sit to the right of controls that already end a few pixels short of the form edge, or would crowd the labels on the left. A warning message box that lists every problem at once is plain, fits the dialog's size, and needs nothing new beyond what System.Windows.Forms already offers. The message uses the form's own Text as caption. Afterwards the focus moves to the first faulty control, and the name box gets SelectAll so stray spaces are overwritten by typing.

Collecting the problems goes into a small private helper after the DateTime property. It checks CampaignName, which is now trimmed, so a name of only spaces counts as blank. It checks m_ComboRegion.SelectedIndex < 0 for the region. It builds the text with a StringBuilder, one line per problem, which means importing System.Text. It also hands back the first faulty control through an out parameter. OnClosing decides on that control being non-null, not on whether the message text happens to be empty, so the decision does not depend on string contents.

Trimming inside the CampaignName getter rather than only inside the check is deliberate. If the getter stayed raw, the check would accept " Kampagne " and the caller would still store the spaces. The comment above the return becomes false and has to say the text is trimmed. It should also say the value can still be empty at the getter level, for example after Cancel, and that the dialog just will not close with OK in that state.

For the region setter, a null or blank value now sets SelectedIndex to -1. Any other value that Items.IndexOf does not find is added to the list before SelectedItem is assigned, so it becomes selected. Null already cleared the selection before, because SelectedItem = null does that. A blank string used to leave the selection as it was. On a new dialog both end with nothing selected, which is the only way the campaign code uses it. The setter comment and the getter comment both need rewording. The getter comment gains a note that OK is refused while nothing is selected.

Adding unknown regions to the list does change the dialog for that one campaign: the drop-down then offers three entries. I think that is correct. It reflects the campaign's real state, and the user can still switch to Rennodex or Ivinia. The alternative, mapping unknown regions to a default, would silently rewrite saved data. That is the very kind of loss the task is about. The added item lives only in this dialog instance, so nothing persists in the list across dialogs.

Two examples under the present lines and the new ones. First, the name is three spaces and Ivinia is selected. Today OK closes, CampaignName returns the three spaces, and the campaign stores them. With the change, OnClosing finds the trimmed name empty and shows "Please enter a name for the campaign." It cancels the close, and the focus lands in the name box with the spaces selected. Second, a campaign with region "Nordland" and name "Winterzug". Today the combo stays empty and OK yields CampaignRegion "", so the region is lost. With the change, "Nordland" is appended to the items and selected, OK closes normally, and CampaignRegion returns "Nordland".

If both fields are faulty, say a new campaign whose region is null and whose name is empty, the message carries both lines. The name line comes first, and the focus goes to the name box because it is checked first. After the user fixes the name and presses OK again, only the region line remains and the focus goes to the combo.

The DateTime property is left alone. Nothing in these lines says which RennodexTime values are invalid, and the controls presumably constrain their own parts. The header comment at the top of the file has to grow a sentence: OK closes only with a non-blank name and a selected region, a message lists what is missing otherwise, and Cancel and the close box always close.

Callers notice three differences: OK can be refused, names come back trimmed, and unknown regions survive. The campaign code probably reads the values back only after an OK result, which still has to be checked. If so, it simply never receives blank values now. The test harness drives the dialog through App.When, so any existing test that presses OK with an empty name would now see the warning box. That is the intended behaviour, and such a test would need to fill in the name first.

Tests should pin down the following. OK with a blank or whitespace-only name keeps the dialog open and shows the warning. OK with no region selected does the same. Cancel with both fields empty closes with DialogResult.Cancel. A name with surrounding spaces is returned trimmed. Setting CampaignRegion to a value outside the list and pressing OK returns that same value. Setting it to "Ivinia" still selects the existing item without adding a duplicate, because IndexOf finds it.

@@ -2,9 +2,12 @@
  * Modal form for editing a campaign's name, region and current game time. Callers set
  * CampaignName, CampaignRegion and DateTime before showing it and read them back after it closes.
  * The properties read and write the controls directly, so the form keeps no separate copy of the
- * values. OK and Cancel set the dialog result and also answer Enter and Escape.
+ * values. OK and Cancel set the dialog result and also answer Enter and Escape. OK only closes the
+ * dialog while the name is not blank and a region is selected; otherwise a message lists what is
+ * missing and the dialog stays open. Cancel and the close box always close it.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,8 +49,9 @@
 		{
 			get
 			{
-				// Returns the text as typed, possibly empty, with no trimming or checking.
-				return m_TextName.Text;
+				// Returns the text without leading or trailing whitespace. It may still be empty
+				// here, but the dialog does not close with OK while it is.
+				return m_TextName.Text.Trim();
 			}
 			set
 			{
@@ -60,13 +64,24 @@
 			get
 			{
 				// For a drop-down list this is the selected item's text, or empty while nothing is
-				// selected, which is the state right after construction.
+				// selected, which is the state right after construction. The dialog does not close
+				// with OK in that state.
 				return m_ComboRegion.Text;
 			}
 			set
 			{
-				// The combo is a drop-down list, so a value that is not one of its items leaves
-				// the selection unchanged.
+				// A null or blank value clears the selection. A region that is not yet one of the
+				// items is added to the list first, so that a campaign with such a region keeps it
+				// instead of coming back with an empty region.
+				if( value == null || value.Trim().Length == 0 )
+				{
+					m_ComboRegion.SelectedIndex = -1;
+					return;
+				}
+				if( m_ComboRegion.Items.IndexOf( value ) < 0 )
+				{
+					m_ComboRegion.Items.Add( value );
+				}
 				m_ComboRegion.SelectedItem = value;
 			}
 		}
@@ -97,6 +112,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every reason why the dialog must not close with OK, one per line. The first faulty
+		/// control is returned in firstFaulty so that it can receive the focus; it is null when
+		/// the input is complete.
+		/// </summary>
+		private string FindInputProblems( out Control firstFaulty )
+		{
+			StringBuilder l_Problems = new StringBuilder();
+			firstFaulty = null;
+
+			if( CampaignName.Length == 0 )
+			{
+				l_Problems.Append( "Please enter a name for the campaign." );
+				l_Problems.Append( Environment.NewLine );
+				firstFaulty = m_TextName;
+			}
+			if( m_ComboRegion.SelectedIndex < 0 )
+			{
+				l_Problems.Append( "Please select the region the campaign is played in." );
+				l_Problems.Append( Environment.NewLine );
+				if( firstFaulty == null )
+				{
+					firstFaulty = m_ComboRegion;
+				}
+			}
+			return l_Problems.ToString();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// When disposing is false, only the base class cleans up.
@@ -108,6 +151,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is closed with OK while the name is blank or no region is
+		/// selected, and tells the user what is missing. Closing with any other result, such as
+		/// Cancel or the close box, is never held back.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( DialogResult == DialogResult.OK && !e.Cancel )
+			{
+				Control l_Faulty;
+				string l_Problems = FindInputProblems( out l_Faulty );
+
+				if( l_Faulty != null )
+				{
+					MessageBox.Show( this, l_Problems, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					l_Faulty.Focus();
+					if( l_Faulty == m_TextName )
+					{
+						m_TextName.SelectAll();
+					}
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing( e );
 		}
 
 		#region Vom Windows Form-Designer generierter Code
